Each behaviour the API tests cover is only checked on its happy side. A request with no credential at all, or with a non-Bearer header next to a token query value, is never shown to be refused. CORS is checked on the preflight but not on the real request that follows it. The logging check covers a single 404 and never a successful or refused request. It also reads a log collector that holds records from every earlier test in the class. The other side of each behaviour should be pinned, and the log check should not depend on test order.

The test class shares one ApiFactory through IClassFixture, so every test talks to the same built host. Four behaviours are exercised: the swagger document is served, the preflight OPTIONS to /probe echoes an allowed origin with credentials, a token query value becomes a Bearer Authorization header unless one is already sent, and a request to /missing produces one log line carrying 404. In each case only the outcome the feature is designed to produce is asserted. Nothing shows what happens when the feature should not kick in.

The token theory sends either no header or "Bearer own" with ?token=abc, and it asserts only the body. It never checks the status code. The body is whatever the action returns, so an empty or error body would fail the assertion anyway. Still, asserting HttpStatusCode.OK makes it explicit that the action ran under the Bearer scheme and did not fall through to something else. I want that assertion added, and it does not loosen the existing one.

What is missing entirely is the refusal side. BearerHandler returns NoResult for any header that does not start with "Bearer ", and the guarded action then challenges. The default challenge of an AuthenticationHandler sets 401. Two inputs matter. The first is /probe with no query and no header: nothing should be injected, so the handler sees an empty header and the response is 401. The second is /probe?token=abc with "Basic own". The doc comment on the token theory says the token becomes a header "only when no Authorization header is sent". So the Basic header must survive unchanged and the request must be refused. If the token logic overwrote or prepended a header whenever the existing one was not Bearer, the current cases would still pass and this new case would catch it. Under the present tests that mistake is invisible. Under the new case "Basic own" plus token=abc must give 401, not 200 with "Bearer abc".

For CORS, the theory builds a preflight with Origin and Access-Control-Request-Method. Browsers then send the real request carrying Origin, and the credentials rule has to hold there too. Otherwise a page may pass the preflight but be unable to read the response. I add a second theory with the same two origins. It sends a GET to /probe with Origin and "Bearer own", so the action actually runs and returns 200. For http://localhost:3000 it expects Access-Control-Allow-Origin equal to the origin and Allow-Credentials "true". For http://elsewhere.test it expects no Allow-Origin header. The CORS middleware does not block a disallowed actual request; it just omits the headers. So the status is 200 in both rows and asserting OK for both is correct. The preflight test already shows a policy applies to /probe without any attribute on the controller, so the same policy should probably apply to the GET.

Logging is the part with a real fragility. The test reads factory.Services.GetFakeLogCollector().GetSnapshot() and filters by "/missing". The collector lives in the shared host, so it holds every record written since the host was built. Today only one test touches /missing, so the filter happens to isolate a single line. As soon as I want to check a /probe request, the CORS, token and new challenge tests have all hit /probe before. Depending on order, several matching records would be in the snapshot and Assert.Single would fail. Filtering by a unique path instead would not help for /probe, which is the only guarded endpoint. So the collector has to be cleared at the start of each logging case. xUnit runs the tests of one class one after another, so clearing cannot race with another test in this class.

With clearing in place the logging test becomes a theory over path, header and expected status. The rows are /missing with no header giving "404", as today, /probe with no header giving "401", and /probe with "Bearer own" giving "200". This pins what the test's own comment promises: one line per request whatever the outcome, naming the path and carrying the final status. A challenge is a likely place for a logger to write its line before the status is final, or to write twice. A 401 row exposes both.

One caveat on the 401 row. BearerHandler logs its own challenge message under its own category, and that message is probably not filtered the way framework categories may be. It reads along the lines of "AuthenticationScheme: Bearer was challenged." and does not contain the request path, so the Contains(path) filter still leaves a single line. Framework hosting lines that do contain the path are evidently filtered already, since the existing /missing assertion relies on exactly one match.

Several tests now build a GET with an optional Authorization header. I pull that into a small private static Get(path, authorization) helper on the test class. It uses TryAddWithoutValidation exactly as the token theory does today, so a value like "Basic own" is passed through untouched. The token theory, the challenge theory, the CORS actual-request theory and the logging theory all use it. The preflight test keeps building its own OPTIONS request, because its headers differ.

I considered a separate factory per logging test to avoid the shared collector. That means a new host per case, which is slow, and it cuts against the class fixture the file chose deliberately. Clearing the collector is cheap and keeps one host. I also considered putting the challenge rows into the existing token theory with an expected status column. That would turn a theory about header content into one about both content and status, and for 401 there is no meaningful body to compare. A separate theory named for the challenge keeps each case readable.

Here is the concrete difference. Today "/probe?token=abc" with "Basic own" is not tested at all. With the new case it must give 401. Today the log test snapshot after the CORS and token tests may contain several /probe records, which is harmless only because it filters on /missing. With the new lines the collector is emptied first, so a GET /probe with "Bearer own" leaves exactly one record containing "/probe", and it must contain "200".

The comment on the class fixture says it shares one factory and one built host. It should now also say that the log collector is shared and that the logging cases clear it, so a reader understands why Clear is there. The ApiFactory comment still names LogsOneLineForEachRequest, and that name stays, so that comment remains true.

No existing assertion is dropped. The swagger test and the preflight theory are unchanged. The token theory keeps its body check and gains a status check. The logging test keeps the /missing row with the same 404 expectation, now as a theory row instead of a fact.

@@ -68,14 +68,25 @@
     }
 
     /// <summary>
-    /// The class fixture shares one factory, and so one built host, across every test in this
-    /// class.
+    /// The class fixture shares one factory, and so one built host and one fake log collector,
+    /// across every test in this class. Tests that read the collector clear it first, because it
+    /// still holds the records of every earlier test.
     /// </summary>
     public class ApiTests : IClassFixture<ApiFactory>
     {
         private readonly ApiFactory factory;
 
         public ApiTests(ApiFactory factory) => this.factory = factory;
+
+        private static HttpRequestMessage Get(string path, string? authorization)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, path);
+            if (authorization != null)
+            {
+                request.Headers.TryAddWithoutValidation("Authorization", authorization);
+            }
+            return request;
+        }
 
         [Fact]
         public async Task ServesSwaggerDocument()
@@ -110,6 +121,29 @@
         }
 
         /// <summary>
+        /// The same origin rule must hold for the actual request that follows a preflight. A
+        /// disallowed origin is still served, but without any Allow-Origin header.
+        /// </summary>
+        [Theory]
+        [InlineData("http://localhost:3000", true)]
+        [InlineData("http://elsewhere.test", false)]
+        public async Task AppliesOriginRuleToActualRequests(string origin, bool allowed)
+        {
+            var request = Get("/probe", "Bearer own");
+            request.Headers.Add("Origin", origin);
+
+            var response = await factory.CreateClient().SendAsync(request);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(allowed, response.Headers.TryGetValues("Access-Control-Allow-Origin", out var origins));
+            if (allowed)
+            {
+                Assert.Equal(origin, origins.Single());
+                Assert.Equal("true", response.Headers.GetValues("Access-Control-Allow-Credentials").Single());
+            }
+        }
+
+        /// <summary>
         /// A token query value must reach the action as "Bearer abc" only when no Authorization
         /// header is sent. An explicit header wins unchanged.
         /// </summary>
@@ -118,27 +152,47 @@
         [InlineData("Bearer own", "Bearer own")]
         public async Task TokenQueryBecomesAuthorizationHeaderUnlessOneIsSent(string? header, string expected)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, "/probe?token=abc");
-            if (header != null)
-            {
-                request.Headers.TryAddWithoutValidation("Authorization", header);
-            }
+            var response = await factory.CreateClient().SendAsync(Get("/probe?token=abc", header));
 
-            var response = await factory.CreateClient().SendAsync(request);
-
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(expected, await response.Content.ReadAsStringAsync());
         }
 
-        [Fact]
-        public async Task LogsOneLineForEachRequest()
+        /// <summary>
+        /// Without a token query value and without a header, no Bearer credential arrives and the
+        /// endpoint must challenge. A non-Bearer header must stay as sent rather than being replaced
+        /// by the token, so that request is challenged as well.
+        /// </summary>
+        [Theory]
+        [InlineData("/probe", null)]
+        [InlineData("/probe?token=abc", "Basic own")]
+        public async Task ChallengesWhenNoBearerCredentialArrives(string path, string? header)
         {
-            // The path has no endpoint, yet exactly one log line naming it is expected, carrying
-            // the 404 status.
-            await factory.CreateClient().GetAsync("/missing");
+            var response = await factory.CreateClient().SendAsync(Get(path, header));
 
-            var lines = factory.Services.GetFakeLogCollector().GetSnapshot()
-                .Where(record => record.Message.Contains("/missing"));
-            Assert.Contains("404", Assert.Single(lines).Message);
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Every request, whatever its outcome, must give exactly one log line naming its path and
+        /// carrying the final status: a path with no endpoint, a challenged request and a served one.
+        /// </summary>
+        [Theory]
+        [InlineData("/missing", null, "404")]
+        [InlineData("/probe", null, "401")]
+        [InlineData("/probe", "Bearer own", "200")]
+        public async Task LogsOneLineForEachRequest(string path, string? header, string status)
+        {
+            // Earlier tests in this class have already hit /probe on the shared host, so their
+            // records are dropped before this request is sent.
+            var collector = factory.Services.GetFakeLogCollector();
+            collector.Clear();
+
+            await factory.CreateClient().SendAsync(Get(path, header));
+
+            var lines = collector.GetSnapshot()
+                .Where(record => record.Message.Contains(path));
+            Assert.Contains(status, Assert.Single(lines).Message);
         }
     }
 }
